The program icon can only be loaded at its default frame. Places that show it at a fixed small size, such as the notification area, get whatever frame the icon loader picks by default, and Windows then probably scales it down, which looks soft. The icon file can hold several frames, but nothing lets a caller pick one. Callers should be able to ask for the program icon, or any icon resource, at a given pixel size, and there should be a ready-made tray-sized program icon. The existing icon should keep behaving exactly as it does now.

Today the icon path is narrow. `ProgramIcon` calls `GetIcon(ProgramIconUri)`. That opens the resource stream through `GetStream`, builds `new Icon(stream)` inside a try block, logs any exception through `ErrorHandlerCommon.LogError` and returns null on failure. The `Icon(Stream)` constructor takes no size, so the frame it uses is the one System.Drawing picks by default. The system tray component assigns `ResourceHelper.ProgramIcon` straight to its `Icon`, so the tray gets that default frame too. It is probably a larger frame than the notification area draws, and the shell has to shrink it.

System.Drawing already solves frame choice. `Icon(Stream, int, int)` reads the same icon data and keeps the frame closest to the requested width and height. What this class lacks is a way to pass a size through the same logged, null-on-failure loading that `GetIcon` provides. I want a sized form of `GetIcon` that takes a uri, a width and a height. I also want `GetProgramIcon(width, height)`, so callers need no access to the private uri, and a `ProgramTrayIcon` property for the common tray case.

The obvious shortcut is to copy the try/catch block into a second method. That would leave two copies of the same failure handling, and they would drift apart. Instead I move the existing body into a private `LoadIcon(Uri, Func<Stream, Icon>)`. It keeps the null start, the `using` around `GetStream`, the catch and the logging. Its only change is that the icon is built by the passed function. The one-argument `GetIcon` passes `stream => new Icon(stream)`, so its behaviour, including the null return and the log entry on a missing or broken resource, stays the same. The comment about starting as null moves with the code it describes and is still true. The sized overload passes `stream => new Icon(stream, width, height)`. `Func` lives in System, which is already imported, so no new using is needed.

I keep the sizes as plain ints rather than a size struct. The file imports both System.Drawing and System.Windows, and each has a `Size` type, so writing `Size` would be ambiguous. Two ints also match the `Icon` constructor directly.

Sizes that are not positive need a decision. A zero or negative width is a mistake by the caller, not a resource failure. I don't want it mixed into the logged-and-null path, where it would look like a missing file. So the sized `GetIcon` throws `ArgumentOutOfRangeException` for `width <= 0` or `height <= 0`. It checks before any loading, naming the parameter and the value. Everything that goes wrong after that check, such as a missing resource or bad icon data, still ends up logged and null, as the class header promises. A size that the file has no exact frame for is not an error: the constructor picks the closest frame. I say this in the header and in the method summary so the behaviour is documented where callers look.

For the tray property I add a private constant `TrayIconSize` of 16 in the constants region. That is the notification area size at standard scaling. `ProgramTrayIcon` returns `GetProgramIcon(TrayIconSize, TrayIconSize)`. Like `ProgramIcon`, it reloads on every read and can be null, and its doc comment says so. I leave `ProgramIcon` itself unchanged, so the system tray component keeps getting exactly what it gets now. Switching it to the new property is a separate, visible decision for whoever owns that component. The image properties and their uris stay as they are.

Two examples. Suppose the icon file holds 16, 32 and 48 pixel frames. Today `ProgramIcon` and the one-argument `GetIcon(ProgramIconUri)` both give the default frame, exactly as before. `ProgramTrayIcon` gives an icon whose `Width` and `Height` are 16, taken from the 16 pixel frame. `GetProgramIcon(24, 24)` gives the closest available frame rather than failing. `GetProgramIcon(0, 16)` throws `ArgumentOutOfRangeException` for `width` and loads nothing. Given a uri that does not resolve, the sized overload logs the failure and returns null, just as the unsized one does.

A test should pin down several cases. The unsized `GetIcon` should return the same dimensions it returns now. `ProgramTrayIcon` should report 16 by 16. Non-positive widths and heights should throw with the right parameter name. An unknown resource uri given to the sized overload should return null rather than throw. These tests need the pack application context, which is probably already set up wherever the existing icon loading is exercised, though that still has to be checked.

No other part of the file has to change. The names callers use, `ProgramIcon`, `GetIcon(Uri)`, `GetStream` and the four image properties, keep their signatures and results. The new members are purely additive.

@@ -2,7 +2,9 @@
  * Supplies the program icon and the button images from resources in the LorveTro assembly,
  * addressed by pack URIs under Resources/Images. Each image property builds a new object from its
  * fixed URI on every read, so nothing is cached or shared between callers. The icon goes through
- * GetStream and GetIcon, which log a load failure and return null instead of throwing.
+ * GetStream and GetIcon, which log a load failure and return null instead of throwing. An icon
+ * can also be requested at a given pixel size, in which case the closest frame in the icon file is
+ * used instead of the default one.
  */
 using Talsatec;
 using System;
@@ -22,6 +24,12 @@
         /// accept a missing icon.
         /// </summary>
         public static Icon ProgramIcon { get => GetIcon(ProgramIconUri); }
+
+        /// <summary>
+        /// The program icon at notification area size, taken from the closest frame of the icon
+        /// file. Like ProgramIcon it is reloaded on each access and yields null if loading failed.
+        /// </summary>
+        public static Icon ProgramTrayIcon { get => GetProgramIcon(TrayIconSize, TrayIconSize); }
 
         /// <summary>
         /// Each read constructs a fresh BitmapImage from its pack URI.
@@ -53,6 +61,11 @@
         private static readonly Uri LeftArrowUri = new Uri($"{ImageURI}LeftArrow.png");
         private static readonly Uri RightArrowUri = new Uri($"{ImageURI}RightArrow.png");
 
+        /// <summary>
+        ///     Pixel size of the icon shown in the notification area at standard scaling
+        /// </summary>
+        private const int TrayIconSize = 16;
+
         #endregion
 
         #region Methods
@@ -64,6 +77,33 @@
 
         public static Icon GetIcon(Uri uri)
         {
+            return LoadIcon(uri, stream => new Icon(stream));
+        }
+
+        /// <summary>
+        /// Loads the icon at uri using the frame closest to the given pixel size. A load failure is
+        /// logged and yields null; a size that is not positive is rejected before loading.
+        /// </summary>
+        public static Icon GetIcon(Uri uri, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Icon width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Icon height must be positive.");
+            }
+            return LoadIcon(uri, stream => new Icon(stream, width, height));
+        }
+
+        public static Icon GetProgramIcon(int width, int height)
+        {
+            return GetIcon(ProgramIconUri, width, height);
+        }
+
+        private static Icon LoadIcon(Uri uri, Func<Stream, Icon> create)
+        {
             // Starts as null so that a failure in GetStream or in parsing the icon data is logged
             // and then falls through to return null.
             Icon icon = null;
@@ -72,7 +112,7 @@
                 // Convert Icon to file stream and create Icon
                 using (Stream stream = GetStream(uri))
                 {
-                    icon = new Icon(stream);
+                    icon = create(stream);
                 }
             }
             catch (Exception ex)
